Two scene captions do not sit on the buttons they describe. In the main menu, the menu's LoginText is a loose text next to the Login button, which keeps its own label "Login". So whatever the menu writes into LoginText, such as a sign-out caption, never shows on the button. In the multiplayer lobby, Wire makes the start button as a bare Button with no image or label, and its "Start" caption is a separate object beside it. Each caption should be the label of its own button, as every other button's label is. The texts then read "Log In" on the Login button and "Start" on the lobby's start button.

The scenes build their buttons with Btn. It puts an Image on the button and a Label child whose text is the button's name, and that label is what the texts command prints. Each scene script also has text fields of its own that the game writes to at run time. For two of them the text is really a button caption, yet this builder treats it as an independent part. The result looks fine at build time and drifts as soon as the game updates the caption.

In MainMenu, the Login button comes from Btn ("Login", t, scene, "PlayLogin"), so its label reads "Login". LoginText is not set before Wire (scene), and the method's own summary says Wire fills only what is still empty, such as LoginText. So Wire makes a separate child called LoginText under the menu, and the last line of the builder sets its text to "Log In". The menu script probably rewrites LoginText when the player signs in or out. Today that lands on an orphan text, and the button keeps saying "Login". A texts listing after building the menu shows a Login button labelled "Login" and, elsewhere, a stray "Log In".

The lobby has the same problem. The comment before Wire (menu) says Wire creates the start button and the texts, so MPStartButton is a bare Button with no Image and no Label. Its StartMP listener is attached afterwards by hand, and MPStartText is a sibling object that gets "Start". Every other lobby button, Quick Game, Invite, Back and the rest, comes from Btn with a proper label. The start button is the odd one out: its caption lives outside it, and the button has no label at all.

I want each caption to be the button's own Label. Btn already creates that Text, but it throws the reference away by assigning the text inline. The straightforward approach is to let a caller get the label back. I keep the existing signature as it is and add an overload that takes an out Text before the target. The old signature becomes a thin call into the new one. No existing call can bind to the out overload by accident, because C# needs the out keyword at the call site. So calls like the help dialog's Btn ("rightButton", ..., null, null) resolve exactly as they do now.

I considered finding the Label afterwards from the button's transform. That would rely on a child-lookup call this file never uses, and it would depend on the child's name instead of the object Btn just made. I also considered letting Wire create the text and then moving it under the button. That fights Wire's rule of filling whatever is empty and would leave the Label child Btn makes as a duplicate. Handing back the label is simpler and keeps Wire's contract intact: a field set before Wire is left alone.

In MainMenu I take the Login button's label into a local and assign it to scene.LoginText. This happens on the line that already builds the Login button, which comes before Wire (scene), so Wire no longer makes a LoginText child. The final line that sets "Log In" stays where it is and now changes the button's own caption. So the Login button's label goes from "Login" to "Log In", and the loose LoginText object disappears. I assume LoginText is a Text field, which the existing .text assignment strongly suggests. I use a local rather than passing the field by out, to keep the assignment plain. The method summary mentions LoginText as an example of what Wire fills, so it needs rewording.

In MultiPlayer I build the start button with Btn before Wire (menu), in the same spot where GameBoardContainer is set. I keep the object name MPStartButton, which is the name Wire gives it today, so anything that finds it by name still does. Its label becomes MPStartText, and Btn attaches the StartMP listener. That listener went through AddPersistentListener with no arguments before, and Btn passes an empty argument array, as it does for every other lobby button. The later hand-attached listener has to go, or StartMP would be registered twice. The line that sets MPStartText to "Start" stays, because the label would otherwise read the object's name. The comment before Wire no longer holds for the start button and has to say so. Participants and the sliders are still made by Wire, as before.

For the lobby, the visible outcome is this. Today you get an "MPStartButton" object with only a Button on it, plus a sibling "MPStartText" reading "Start". Afterwards you get one "MPStartButton" with an Image and a Label reading "Start", and no separate MPStartText object. Clicking it still calls StartMP exactly once.

A test should check four things. After the main menu is built, the Login button's label text is "Log In", and scene.LoginText is that same Text. In the lobby, the start button's label is menu.MPStartText, it reads "Start", and the button has one StartMP listener. Any check that expects "Login" in the main menu's printed texts now has to expect "Log In", which is the intended change.

@@ -68,9 +68,20 @@
 	/// </summary>
 	static Button Btn (string name, Transform parent, UnityEngine.Object target, string method, params object[] args)
 	{
+		Text label;
+		return Btn (name, parent, out label, target, method, args);
+	}
+
+	/// <summary>
+	/// The same button, also handing back its Label, for a script whose own text field is the
+	/// button's caption; that field is set before Wire runs, or Wire gives it a separate child.
+	/// </summary>
+	static Button Btn (string name, Transform parent, out Text label, UnityEngine.Object target, string method, params object[] args)
+	{
 		Button b = Obj (name, parent).AddComponent<Button> ();
 		b.gameObject.AddComponent<Image> ();
-		Obj ("Label", b.transform).AddComponent<Text> ().text = name;
+		label = Obj ("Label", b.transform).AddComponent<Text> ();
+		label.text = name;
 		if (target != null)
 			b.onClick.AddPersistentListener (target, method, args);
 		return b;
@@ -312,9 +323,9 @@
 	#region Main Menu
 
 	/// <summary>
-	/// SceneMainMenu is added without Add, so its containers and button lists are set first; Wire
-	/// runs once near the end and fills only what is still empty, such as LoginText, whose text is
-	/// set last.
+	/// SceneMainMenu is added without Add, so its containers and button lists are set first, along
+	/// with LoginText, which is the Login button's own label; Wire runs once near the end and fills
+	/// only what is still empty, and LoginText's text is set last.
 	/// </summary>
 	static void MainMenu ()
 	{
@@ -364,7 +375,10 @@
 			Btn ("Quit", t, scene, "Quit")
 		};
 		Add<GoodiesButton> (scene.MainMenuButtons [1].gameObject);
-		scene.PlayServicesLoginButton = Btn ("Login", t, scene, "PlayLogin");
+		// The Login button's label is the menu's LoginText, set here so Wire leaves it alone.
+		Text loginLabel;
+		scene.PlayServicesLoginButton = Btn ("Login", t, out loginLabel, scene, "PlayLogin");
+		scene.LoginText = loginLabel;
 		scene.LeaderboardsButton = Btn ("Leaderboards", t, scene, "LeaderBoards");
 		scene.MultiPlayerButton = Btn ("MultiPlayer", t, scene, "StartMultiplayer");
 		Btn ("Play Achievements", t, scene, "PlayAchievements");
@@ -376,6 +390,7 @@
 		// This is the tag CoinSystem was given in Common.
 		coins.tag = "Coins";
 		Add<CoinsText> (coins);
+		// LoginText is the Login button's label, so the button itself reads "Log In".
 		scene.LoginText.text = "Log In";
 	}
 
@@ -567,9 +582,13 @@
 
 		GameObject lobby = Obj ("Lobby", canvas);
 		MPMenu menu = lobby.AddComponent<MPMenu> ();
-		// GameBoardContainer is set before Wire so the real board is kept; Wire then creates the
-		// sliders, the start button and the texts used below.
+		// GameBoardContainer is set before Wire so the real board is kept, and so is the start
+		// button, whose label is the menu's MPStartText; Wire then creates the sliders and the
+		// other texts used below.
 		menu.GameBoardContainer = board;
+		Text startLabel;
+		menu.MPStartButton = Btn ("MPStartButton", lobby.transform, out startLabel, menu, "StartMP");
+		menu.MPStartText = startLabel;
 		Wire (menu);
 		menu.DifficultySlider.onValueChanged.AddPersistentListener (menu, "SetDiff");
 		menu.GameTimeSlider.onValueChanged.AddPersistentListener (menu, "SetTime");
@@ -580,7 +599,7 @@
 		menu.DifficultySlider.maxValue = 4;
 		menu.GameTimeSlider.minValue = 1;
 		menu.GameTimeSlider.maxValue = 3;
-		menu.MPStartButton.onClick.AddPersistentListener (menu, "StartMP");
+		// The start button's label reads "Start" rather than the button's name.
 		menu.MPStartText.text = "Start";
 		menu.Participants.text = "You";
 		Btn ("Quick Game", lobby.transform, menu, "QuickGame");
